The setters for recloseDelay, recloseStep and ProtectedSwitch each spell out the same store-and-notify step twice, once for a field that already holds a value and once for an empty one. That makes a simple rule hard to read and lets the two copies drift apart. Each setter should state it once, with values and change notifications exactly as they are today.

Each of the three setters first asks whether its field is non-null. If it is, a nested test calls Equals on the stored value, and only when the answer is not true does the setter assign the new value and call RaisePropertyChanged. If the field is null, the else branch does the same assignment and the same call with no comparison. So there are two routes to an identical body, and the outer test exists only to keep Equals from being called on null. Anyone changing how a step stores or announces a value has to change both copies in all three properties.

The rule underneath is short: store and notify when the field is null, or when the stored value does not equal the incoming one. I can write that as a single condition with a short-circuiting or. The null check comes first, so Equals is still never reached on an empty field, and one body serves both cases. The order inside the body stays as it is, with the field assigned before the notification goes out, so a handler that reads the property back sees the new value.

The tempting shortcut is the static object.Equals(a, b), which handles null by itself, but it gives a different result in one case: with an empty field and an incoming null it reports equality and the notification disappears. A shared generic helper taking the field by reference would shrink the setters further, but Equals and the null comparison would then be bound against a type parameter. If Seconds or Integer declares its own typed Equals or equality operators, which I would have to check, the helper could pick different ones. Keeping the condition in each setter leaves those calls bound against the concrete field types.

Take recloseStep. With the field null and null assigned, the present code goes to the else branch, stores null and raises "recloseStep"; the new condition is true on its first half and does the same. With a step of 1 stored and an incoming 2 that Equals reports as different, the nested branch stores and raises today, and the second half of the condition does so afterwards. With an incoming value that Equals reports as equal, neither form assigns or raises, so the originally stored instance stays in place. Clearing a filled field passes null to Equals exactly as before, and if that returns false, null is stored and announced.

Nothing else has to move. The property names, types and notification strings are untouched, and ProtectedSwitch, which keeps a list of RecloseSequence objects, works with the same public members. A test should pin down four transitions for each property: empty to null, empty to a value, a value to an equal one, and a value to a different one. It should count the notifications and check the property name passed each time. The empty-to-null case deserves the most care, since a later tidy-up could easily lose it.

@@ -39,13 +39,7 @@
                 return this.recloseDelayField;
             }
             set {
-                if ((this.recloseDelayField != null)) {
-                    if ((recloseDelayField.Equals(value) != true)) {
-                        this.recloseDelayField = value;
-                        this.RaisePropertyChanged(this, "recloseDelay");
-                    }
-                }
-                else {
+                if ((this.recloseDelayField == null) || (recloseDelayField.Equals(value) != true)) {
                     this.recloseDelayField = value;
                     this.RaisePropertyChanged(this, "recloseDelay");
                 }
@@ -62,13 +56,7 @@
                 return this.recloseStepField;
             }
             set {
-                if ((this.recloseStepField != null)) {
-                    if ((recloseStepField.Equals(value) != true)) {
-                        this.recloseStepField = value;
-                        this.RaisePropertyChanged(this, "recloseStep");
-                    }
-                }
-                else {
+                if ((this.recloseStepField == null) || (recloseStepField.Equals(value) != true)) {
                     this.recloseStepField = value;
                     this.RaisePropertyChanged(this, "recloseStep");
                 }
@@ -92,13 +80,7 @@
                 return this.ProtectedSwitchField;
             }
             set {
-                if ((this.ProtectedSwitchField != null)) {
-                    if ((ProtectedSwitchField.Equals(value) != true)) {
-                        this.ProtectedSwitchField = value;
-                        this.RaisePropertyChanged(this, "ProtectedSwitch");
-                    }
-                }
-                else {
+                if ((this.ProtectedSwitchField == null) || (ProtectedSwitchField.Equals(value) != true)) {
                     this.ProtectedSwitchField = value;
                     this.RaisePropertyChanged(this, "ProtectedSwitch");
                 }
